The styles ribbon group repeats itself in several places. Binding the gallery's three menu items to designer actions spells out the same lookup, null check and bind each time. Choosing a thumbnail and hovering over one each carry their own long test for usable styles and their own index-to-name lookup. The thumbnail caption is drawn by two identical calls that differ only in the text. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Bindings, selection, hover preview and thumbnails must behave exactly as they do now.

Three small rules in this class are each written out more than once. The first is how a menu item gets attached to a designer action, the second is when a gallery image stands for a real style and which one, and the third is how a thumbnail's caption looks. None of the copies disagree today, so there is no fault to repair. The weakness is that nothing keeps them in agreement, and the long conditions hide the few places where the handlers really do differ.

The action block reuses one local variable for three rounds of the same steps: fetch an action, compare it with null, bind it to a KryptonContextMenuItemActionBind around a menu item. Only the action and the item vary. I want a single private method, BindMenuItem, that takes those two and holds the null check. The lookup stays with the caller, because ResetStyleToDefaults comes from ActionByItem while the other two come from Actions. Passing a name instead would force the helper to know about both sources, which is worse than what it replaces.

The order of the lookups and binds stays as it is: SelectControlsWithSameStyle, then SaveSelectionStyle, then ResetStyleToDefaults. If SaveSelectionStyle yields null, the present code skips the bind and moves on to the next action. With the helper, the null arrives as the argument, the check fails, and _saveStyle is left unbound in the same way. The comment about skipped actions moves to the helper, since that is where the skipping happens, and the remark about ActionByItem stays beside the calls.

The selection and tracking handlers share a four-part condition: componentInit is not set, the designer exists, it has a document, and the style sheet has at least one style. The last three parts describe one fact about the document, while componentInit describes who is changing the gallery. I therefore split them. A HasStyles property answers the document question, and each handler deals with componentInit itself.

That split matters because the two handlers do not treat componentInit alike. In the selection handler, a set flag means nothing happens at all, since both the write and the clearing branch test it. In the tracking handler, a set flag fails the condition and falls through to the final else, which sets SelectedIndex to -1. Folding componentInit into the shared property would be tempting, but then the selection handler would still need its own second test, and the difference would be easy to lose. An early return in the selection handler says plainly what its two tests amount to, and the tracking handler keeps its explicit check.

The index-to-name step is the other shared part. Both handlers read Styles at the gallery index and take the Name. GetStyleName holds that, along with the reason it is valid: the images follow the order of StyleSheet.Styles. It relies on its caller having checked HasStyles, and it does no range check of its own, because the present lines do none either. An index outside the collection should go on behaving however the collection's indexer behaves today.

Take a sheet with the styles Heading and Body, with componentInit clear. Selecting index 1 currently passes the condition and hands the name Body to SetPropertyValue; afterwards the early return is not taken, HasStyles is true, and GetStyleName(1) gives Body to the same overload. Hovering over index 0 passes Heading with the extra true argument both before and after. That third argument stays visible at the call, since it is the real difference between a choice and a preview.

Now take an empty sheet where the user clicks the placeholder at index 0. The present condition fails on Count > 0, the second test finds componentInit clear, and the selection is set to -1. With the new lines the early return is skipped, HasStyles is false, and the else branch sets -1 as well. If componentInit is set in the same situation, both versions leave the selection alone.

HasStyles should not spread to every document check in the class. The handler for the localized placeholder text asks only for a designer and a document, and that is right: a changed No Style caption matters precisely when the sheet is empty, which is when HasStyles is false. Using the new property there would stop the placeholder from being refreshed. I leave that check alone.

The caption appears twice in the thumbnail drawing, once with the localized placeholder text and once with the style's name. Font, size, brush, alignment and trimming are identical. Another route is to pick the text up front and draw the caption once before anything else, which would avoid a helper. I decide against it because it changes the drawing order: for a real style the caption now comes after the sample text and before the border. A DrawCaption method called from the same two spots keeps that order, so there is no need to argue about whether sample text or a thick border can reach the caption band.

All the new members are private and the constructor is untouched, so the context tab manager, which builds the group from a designer and a type, is unaffected. No property write, binding or pixel should differ. The early return also adds no new route through the selection handler, because with the flag set both of its branches are already closed.

A test, if the designer can be set up for one, should pin down the points where a refactor could slip. With componentInit set, a selection change must neither write a name nor clear the selection, while a hover over an image must clear it. With an empty sheet both handlers must clear. With two styles, each index must give the matching name, and only the hover passes true. A missing action must leave its own menu item unbound without stopping the ones after it, and the placeholder and named thumbnails can be compared as bitmaps with those drawn today.

@@ -113,19 +113,10 @@
                 #endregion
                 #endregion
                 #region Actions
-                Action act;
-                // Actions the designer does not provide are skipped, which leaves their menu items
-                // unbound. ResetStyleToDefaults is looked up through ActionByItem instead of
-                // Actions.
-                act = _designer.Actions["SelectControlsWithSameStyle"];
-                if (act != null)
-                    act.Bind(new KryptonContextMenuItemActionBind(_selectSameStyleStyle));
-                act = _designer.Actions["SaveSelectionStyle"];
-                if (act != null)
-                    act.Bind(new KryptonContextMenuItemActionBind(_saveStyle));
-                act = _designer.ActionByItem["ResetStyleToDefaults"];
-                if (act != null)
-                    act.Bind(new KryptonContextMenuItemActionBind(_useStyleOnlyStyle));
+                // ResetStyleToDefaults is looked up through ActionByItem instead of Actions.
+                BindMenuItem(_designer.Actions["SelectControlsWithSameStyle"], _selectSameStyleStyle);
+                BindMenuItem(_designer.Actions["SaveSelectionStyle"], _saveStyle);
+                BindMenuItem(_designer.ActionByItem["ResetStyleToDefaults"], _useStyleOnlyStyle);
                 #endregion
                 #region Localization
                 _lwNoStyles = new LocalizationWrap();
@@ -138,6 +129,16 @@
             return group;
         }
 
+        /// <summary>
+        /// Binds a gallery menu item to a designer action. An action the designer does not provide
+        /// is null and is skipped, which leaves its menu item unbound.
+        /// </summary>
+        void BindMenuItem(Action action, KryptonContextMenuItem item)
+        {
+            if (action != null)
+                action.Bind(new KryptonContextMenuItemActionBind(item));
+        }
+
         void LocalizationNoChangeTextChanged(object sender, EventArgs e)
         {
             if (_designer != null && _designer.Document != null )
@@ -163,13 +164,35 @@
 
         void _stylesGallery_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The gallery index is used directly as a style index. When the sheet is empty, the
-            // only image is the placeholder, so the selection is cleared instead of written.
-            if (!componentInit && _designer != null && _designer.Document != null && _designer.Document.StyleSheet.Styles.Count > 0)
-            {
-                SetPropertyValue(_stylePropertyDescriptor.Name, _designer.Document.StyleSheet.Styles[_stylesGallery.SelectedIndex].Name);
-            }
-            else if (!componentInit) _stylesGallery.SelectedIndex = -1;
+            if (componentInit) return;
+
+            // When the sheet is empty, the only image is the placeholder, so the selection is
+            // cleared instead of written.
+            if (HasStyles)
+                SetPropertyValue(_stylePropertyDescriptor.Name, GetStyleName(_stylesGallery.SelectedIndex));
+            else
+                _stylesGallery.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// True when a document is open and its style sheet has at least one style, so that gallery
+        /// images stand for styles and not for the placeholder.
+        /// </summary>
+        bool HasStyles
+        {
+            get
+            {
+                return _designer != null && _designer.Document != null && _designer.Document.StyleSheet.Styles.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gallery images follow the order of StyleSheet.Styles, so the gallery index is used
+        /// directly as a style index. Callers check HasStyles first.
+        /// </summary>
+        string GetStyleName(int imageIndex)
+        {
+            return _designer.Document.StyleSheet.Styles[imageIndex].Name;
         }
 
         void UpdateImageList()
@@ -231,16 +254,24 @@
                 ResetPreviewCommand();
                 _designer.UpdateView(new DesignerToolArgs(){UpdateView = true});
             }
-            else if (!componentInit && _designer != null && _designer.Document != null && _designer.Document.StyleSheet.Styles.Count > 0)
+            else if (!componentInit && HasStyles)
             {
                 // Uses the same index-to-style mapping as a selection, but passes true as the
                 // third argument of SetPropertyValue.
-                SetPropertyValue(_stylePropertyDescriptor.Name, _designer.Document.StyleSheet.Styles[e.ImageIndex].Name, true);
+                SetPropertyValue(_stylePropertyDescriptor.Name, GetStyleName(e.ImageIndex), true);
             }
             else _stylesGallery.SelectedIndex = -1;
         } 
 
         #region Style image creation
+
+        /// <summary>
+        /// Draws a thumbnail caption, centered and shortened with an ellipsis when it is too long.
+        /// </summary>
+        void DrawCaption(Graphics g, string text, RectangleF captionRect)
+        {
+            g.DrawString(text, new Font("Tahoma", 8), Brushes.Black, captionRect, new StringFormat { Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.LineLimit, Trimming = StringTrimming.EllipsisCharacter});
+        }
 
         Bitmap CreateStyleImage(Style style)
         {
@@ -259,7 +290,7 @@
                 // A null style draws only the localized placeholder caption.
                 if (style == null)
                 {
-                    g.DrawString(_lwNoStyles.Text, new Font("Tahoma", 8), Brushes.Black, captionRect, new StringFormat { Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.LineLimit, Trimming = StringTrimming.EllipsisCharacter});
+                    DrawCaption(g, _lwNoStyles.Text, captionRect);
                 }
                 else
                 {
@@ -276,7 +307,7 @@
                     // lets it run past the sample area instead of wrapping.
                     if (style.Font != null)
                         g.DrawString("AaBbCcDdEeFfGgHhIi", style.Font.GetFont(), txtb, fillRect, new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.None});
-                    g.DrawString(style.Name, new Font("Tahoma", 8), Brushes.Black, captionRect, new StringFormat { Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.LineLimit, Trimming = StringTrimming.EllipsisCharacter});
+                    DrawCaption(g, style.Name, captionRect);
 
                     if (style.Border != null)
                     {
